Adding missing nodes, links or a single object list to a derived result marks the parent view as modified whenever the project has any such objects, even if every one is already listed. Adding missing subcatchments has the opposite fault: if it only drops duplicate IDs, the list changes but the view is neither refreshed nor marked modified.

All of these operations should refresh the parent and mark it modified exactly when the item list really changed, whether by an added entry or a removed duplicate. Otherwise the modified state is misleading in both directions. The resulting list contents must stay as they are.

The parent's dirty state should answer one question: did this operation alter the definition? At the moment the four AddMissing methods answer it in different ways, and none of them answers it fully. AddMissingNodes and AddMissingLinks look at whether a project list has objects, AddMissingObjects looks only at its notify argument and whether a parent exists, and AddMissingSubcatchments looks at whether it appended an entry.

The node and link methods share the most obvious mistake. After each call to AddMissingObjects they test project.Lists[...].Count > 0 and raise their flag on that basis. That count describes the project, not the item list being filled. Any project with at least one node therefore makes AddMissingNodes call ShowSelectedLocations and SetDirty(true), however complete NodeItems already is.

Take a non-EPANET project whose list 8 holds C1 and C2 and whose lists 9 to 12 are empty, with LinkItems already holding C1 and C2. Under the present lines, the first pass of the loop finds no ID to add, then sees a count of 2 and sets flag1, so the parent is marked dirty over an unchanged list. Under the new lines the merge of list 8 reports false, the empty lists report false as well, and the method returns before touching the parent. If LinkItems holds only C1 instead, C2 is appended, the merge reports true, and the parent is refreshed and marked dirty once, as it is now.

AddMissingObjects has the same weakness when notify is true. It runs the loop, ignores whether anything was appended, and notifies. ErosionIndexDeriver calls it this way for list 8, so repeating that command on a complete list marks the parent dirty every time. Correcting only the two methods that loop over several lists would leave this path wrong, so the rule has to sit inside AddMissingObjects itself.

The subcatchment method is closer to right, but it misses one case. It calls RemoveDuplicates before looking for new IDs, and that call can shorten SubcatchmentItems. Suppose the list holds S1 and s1 and the project holds only S1. The comparison ignores case, so s1 is removed, S1 is found in the lookup, and nothing is appended. The flag stays false today, so the parent keeps whatever it last displayed and is not marked dirty although the definition now has one entry fewer. With the new lines the removal itself counts, so the parent is refreshed and marked.

The missing piece is that the helper doing the removal tells nobody about it. I make RemoveDuplicates return a bool that becomes true when it removes an entry, and use that as the starting value of the caller's changed variable. Appending an entry then also sets it. AddMissingObjects returns the same value, which gives the node and link methods a truthful answer from the only code that knows it.

I consider comparing items.Count before and after the merge, since it needs no new return value. It fails when a removal and an addition cancel out: a list of J1 and j1 merged with a project list of J1 and J2 becomes J1 and J2, with a count of 2 at both ends although the contents differ. Under the new lines the removal of j1 sets the result to true at once and the addition of J2 keeps it there. An explicit report is also easier to read than a count comparison repeated in several methods.

Changing AddMissingObjects from void to bool is compatible with how it is used. The call from ErosionIndexDeriver is a plain statement, which may discard a result, and the parameters stay the same. RemoveDuplicates is private, so its return type matters only within this class, and any call that only wants the ID lookup can go on ignoring the result. The AddMissing methods for subcatchments, nodes and links remain void, so the handlers that call them need nothing new.

The early exits need care. With no active project, or with an empty project list, AddMissingObjects leaves items alone, and I keep that by returning false in both places. An empty list consequently does not trigger duplicate removal there, while the subcatchment method does remove duplicates before it walks list 3, even if that list is empty. I leave that difference in place, because evening it out would alter list contents and not just notification. The check for a null parentDerive also stays, but AddMissingObjects must still return the real result when there is no parent or when notify is false, or the methods that merge several lists would lose it.

A run over several lists must accumulate. One node list may change and the next may not, so I set changed to true on a positive answer and never assign the latest answer over it. The notification stays after the loop, which keeps it to a single refresh per command. I also keep the merge call as the condition of the if statement, so it always runs for every list, even after an earlier one has reported a change. A short-circuiting form with the accumulated value first would skip later lists and drop entries.

One corner remains as it is. The lookup is not extended while new entries are appended, so if a project list held two IDs differing only in case, both would be appended and the second would be removed on the next merge and not appended again. That would count as a change in both merges. Project lists are probably keyed by ID in a way that rules this out, which still has to be checked, and fixing it would change which entries end up in the list. Several comments also become false under the new rule, including the one on Owner that speaks only of lists that grow, so I reword them together with the code.

A test should pin down the parent's dirty state and refreshes for each method in three situations: a complete list, a list lacking one ID, and a list whose only fault is a duplicate. The first must leave the parent untouched, and the other two must refresh it exactly once. A further case with a removal and an addition in the same merge guards against a count-based shortcut, and one where only the first of several link lists changes guards the accumulation. Calling AddMissingObjects with notify false should return true for a changed list without any refresh. In every case the final IDs and their order should match what the methods produce now.

@@ -38,7 +38,8 @@
   internal List<LocationEntry> NodeItems;
   internal List<LocationEntry> LinkItems;
   /// <summary>
-  /// When its parentDerive is not null, it is refreshed and marked dirty after item lists grow.
+  /// When its parentDerive is not null, it is refreshed and marked dirty after an AddMissing method
+  /// has changed an item list.
   /// </summary>
   internal DeriveSettings Owner;
   /// <summary>
@@ -351,29 +352,30 @@
 
   /// <summary>
   /// Removes duplicate entries, then adds an entry for each object in project list 3 whose ID is
-  /// not already present. The parent view is refreshed only if something was added.
+  /// not already present. The parent view is refreshed only if a duplicate was removed or an entry
+  /// was added.
   /// </summary>
   internal void AddMissingSubcatchments()
   {
-    bool flag = false;
     PCSWMM.TProject project = AppContext.MainForm.GetProject();
     if (project == null)
       return;
 
     Dictionary<string, int> ids;
-    this.RemoveDuplicates(this.SubcatchmentItems, out ids);
+    // Removing a duplicate alters the list as well, so it counts even when nothing is added.
+    bool changed = this.RemoveDuplicates(this.SubcatchmentItems, out ids);
 
     // New entries record 3 as their list index.
     foreach (TObject obj in project.Lists[3].Values)
     {
       if (!ids.ContainsKey(obj.ID))
       {
-        flag = true;
+        changed = true;
         LocationEntry entry = new LocationEntry(obj.ID, 3);
         this.SubcatchmentItems.Add(entry);
       }
     }
-    if (!flag || this.Owner.parentDerive == null)
+    if (!changed || this.Owner.parentDerive == null)
       return;
     this.Owner.parentDerive.ShowSelectedLocations();
     this.Owner.parentDerive.SetDirty(true);
@@ -381,22 +383,20 @@
 
   /// <summary>
   /// Merges every node list of the active project through AddMissingObjects without notification,
-  /// then refreshes once. The flag is set when any node list has objects, whether or not a new
-  /// entry was added.
+  /// then refreshes once, and only if at least one of those merges changed NodeItems.
   /// </summary>
   internal void AddMissingNodes()
   {
-    bool flag = false;
+    bool changed = false;
     PCSWMM.TBaseProject project = AppContext.MainForm.GetActiveProject();
     if (project == null)
       return;
     foreach (int listIndex in project.GetNodeListIndexes())
     {
-      this.AddMissingObjects(this.NodeItems, listIndex, false);
-      if (project.Lists[listIndex].Count > 0)
-        flag = true;
-    }
-    if (!flag || this.Owner.parentDerive == null)
+      if (this.AddMissingObjects(this.NodeItems, listIndex, false))
+        changed = true;
+    }
+    if (!changed || this.Owner.parentDerive == null)
       return;
     this.Owner.parentDerive.ShowSelectedLocations();
     this.Owner.parentDerive.SetDirty(true);
@@ -404,11 +404,12 @@
 
   /// <summary>
   /// Link lists are 3–5 when IsEpanetEngine is true and 8–12 otherwise. Each list is merged with
-  /// notify set to false, so the parent refreshes at most once, at the end.
+  /// notify set to false, so the parent refreshes at most once, at the end, and only if a merge
+  /// changed LinkItems.
   /// </summary>
   internal void AddMissingLinks()
   {
-    bool flag1 = false;
+    bool changed = false;
     FormMain mainForm = AppContext.MainForm;
     PCSWMM.TBaseProject project = mainForm.GetActiveProject();
     if (project == null)
@@ -417,21 +418,19 @@
     {
       for (int objectTypeListIndex = 3; objectTypeListIndex <= 5; ++objectTypeListIndex)
       {
-        this.AddMissingObjects(this.LinkItems, objectTypeListIndex, false);
-        if (project.Lists[objectTypeListIndex].Count > 0)
-          flag1 = true;
+        if (this.AddMissingObjects(this.LinkItems, objectTypeListIndex, false))
+          changed = true;
       }
     }
     else
     {
       for (int objectTypeListIndex = 8; objectTypeListIndex <= 12; ++objectTypeListIndex)
       {
-        this.AddMissingObjects(this.LinkItems, objectTypeListIndex, false);
-        if (project.Lists[objectTypeListIndex].Count > 0)
-          flag1 = true;
-      }
-    }
-    if (!flag1 || this.Owner.parentDerive == null)
+        if (this.AddMissingObjects(this.LinkItems, objectTypeListIndex, false))
+          changed = true;
+      }
+    }
+    if (!changed || this.Owner.parentDerive == null)
       return;
     this.Owner.parentDerive.ShowSelectedLocations();
     this.Owner.parentDerive.SetDirty(true);
@@ -439,59 +438,65 @@
 
   /// <summary>
   /// Merges one project list into items: it removes duplicates, then adds entries tagged with
-  /// listIndex for IDs not yet present. A missing project or an empty list returns without touching
-  /// items. With notify set to true, the parent view is refreshed and marked dirty even when no
-  /// entry was new.
-  /// </summary>
-  internal void AddMissingObjects(List<LocationEntry> items, int listIndex, bool notify)
+  /// listIndex for IDs not yet present. A missing project or an empty list returns false without
+  /// touching items. Otherwise the result is true when a duplicate was removed or an entry added,
+  /// and only then does notify set to true refresh the parent view and mark it dirty.
+  /// </summary>
+  internal bool AddMissingObjects(List<LocationEntry> items, int listIndex, bool notify)
   {
     LocationEntry entry;
 
     PCSWMM.TBaseProject project = AppContext.MainForm.GetActiveProject();
     if (project == null)
-      return;
+      return false;
     if (project.Lists[listIndex].Count == 0)
-      return;
+      return false;
 
     Dictionary<string, int> uidDictionary;
     // Removing duplicates first also yields the ID lookup used below.
-    this.RemoveDuplicates(items, out uidDictionary);
+    bool changed = this.RemoveDuplicates(items, out uidDictionary);
 
     foreach (TObject obj in project.Lists[listIndex].Values)
     {
       if (!uidDictionary.ContainsKey(obj.ID))
       {
+        changed = true;
         entry = new LocationEntry(obj.ID, listIndex);
         items.Add(entry);
       }
     }
-    if (!notify || this.Owner.parentDerive == null)
-      return;
+    if (!changed || !notify || this.Owner.parentDerive == null)
+      return changed;
 
     this.Owner.parentDerive.ShowSelectedLocations();
     this.Owner.parentDerive.SetDirty(true);
+    return changed;
   }
 
   /// <summary>
   /// Removes later entries whose ID matches an earlier one, ignoring case, and keeps the first; for
   /// example, [A, b, a, B] becomes [A, b]. ids maps each kept ID to its index after the removals.
-  /// </summary>
-  private void RemoveDuplicates(
+  /// Returns true when at least one entry was removed.
+  /// </summary>
+  private bool RemoveDuplicates(
     List<LocationEntry> items,
     out Dictionary<string, int> ids)
   {
+    bool removed = false;
     ids = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
     for (int index = 0; index < items.Count; ++index)
     {
       if (ids.ContainsKey(items[index].Id))
       {
         items.RemoveAt(index);
+        removed = true;
         // Steps back so that the element shifted into this slot is checked too.
         --index;
       }
       else
         ids.Add(items[index].Id, index);
     }
+    return removed;
   }
 
   /// <summary>
